The current connection can only be picked once: the first read of Instance copies the configured CurrentConnection into Constants, and nothing in the manager lets it be changed afterwards. Code that needs to point the application at another configured entry has to write Constants by hand. That skips any check that the entry exists and can leave the connection name and the engine type describing two different entries. The manager should offer a supported way to switch the current connection by name at runtime. It should reject unknown or empty names without touching the published values. It should also give direct access to the current entry's connection string.

Today the manager publishes the active connection in exactly one place. Inside the Instance getter, when the singleton is first built and ConnectionConfiguration.CurrentConnection is not blank, it assigns Constants.CurrentConnectionName. It then reads ConnectionInfos[Constants.CurrentConnectionName].DBType into Constants.CurrentDBEngineType. After that the block never runs again. The rest of the program leans on those two values: the ADO model constructors pass Instance[Constants.CurrentConnectionName] to their base classes, one of them together with Constants.CurrentDBEngineType, and the server-instances manager reads the same name.

The gap is that the pair can only be changed from outside the manager. Anyone who wants to switch to another configured entry has to assign Constants.CurrentConnectionName directly. Nothing checks that the name exists in ConnectionInfos, and nothing ties the engine type to it.

Take a configuration whose CurrentConnection is "Main", a SQLServer entry, and which also holds "Archive", an ORACLE entry. After startup the constants read "Main" and SQLServer. Suppose a caller sets only the name to "Archive". Every later Instance[Constants.CurrentConnectionName] returns Archive's provider string, but a constructor that passes Constants.CurrentDBEngineType still says SQLServer. The two values now describe different entries. A typo such as "Archiv" is accepted silently and only fails later, at whatever point the indexer is next used with it.

I want the manager to own this pair. I will add a public instance method, SetCurrentConnection, so callers write Instance.SetCurrentConnection("Archive"). I prefer it to a static setter because the lookup needs m_ConfigSettings, which lives on the instance. It also keeps the shape the callers already use, going through Instance.

The method rejects a null or whitespace name with an ArgumentException. It creates m_ConfigSettings when it is null, as the indexers do. It then looks the entry up and throws an ArgumentException naming the connection when the lookup yields null. Only after those checks does it write anything. The messages are in Italian, like the existing unsupported-database exception.

The actual writing moves into a private helper, PublishCurrentConnection. It keeps the original order: the name first, then the DBType of that same entry. The creation path in Instance now calls this helper instead of carrying the two assignments inline.

I deliberately do not route the creation path through the validating method. Then the startup behaviour, including what happens with a misconfigured CurrentConnection, stays exactly as it is now. The name is set before the DBType lookup, just as before. The only difference is that the code lives in one place, so the two paths cannot drift apart.

One uncertainty is how the ConnectionInfos indexer behaves for a missing key. It is probably a configuration collection that returns null, and then my explicit check produces the clear message. If it throws instead, that exception surfaces before the helper runs. Either way nothing in Constants is touched, which is the property I actually need. The null comparison assumes the entry type is a reference type, which it very probably is, since the file already reads ConnectionString, DBType and CryptedDb from it.

I will also add a read-only CurrentConnectionString property that returns this[Constants.CurrentConnectionName]. It gives callers the current provider string without repeating the constant at every call site. The existing call sites keep working unchanged. I am not adding an Entity Framework counterpart. The two-argument indexer uses Assembly.GetCallingAssembly() to build the res:// metadata paths. If a property inside this class called it, the calling assembly would be this one rather than the caller's, and the metadata would point at the wrong resources.

With the example above, Instance.SetCurrentConnection("Archive") leaves Constants.CurrentConnectionName as "Archive" and CurrentDBEngineType as ORACLE. CurrentConnectionString then returns Archive's provider string. Instance.SetCurrentConnection("Archiv") throws, and the constants still read "Main" and SQLServer. Instance.SetCurrentConnection("  ") throws the empty-name exception without consulting the configuration at all.

Edge cases. If the configuration names no current connection, Constants.CurrentConnectionName is never assigned at creation, and CurrentConnectionString passes whatever that value is to the plain indexer. That behaves exactly like the call sites do today. Switching the connection does not reach objects that have already copied a connection string in their constructors. The ADO model base classes receive the string once, so only objects created afterwards see the new entry. I think that is the expected semantics, but it is worth a remark in the doc comment's spirit rather than any extra machinery. IsDbCrypted is untouched: it still reports false until Instance has been read, and after a switch it still answers for whatever name it is given.

Other changes. The file header describes what the first access to Instance does. It must now mention that the current connection can be switched later and that the current string is directly available. The creation-path comment gains a note that SetCurrentConnection can change both values afterwards. No public names change, and the indexers, their exceptions and IsDbCrypted keep their current behaviour.

A test should load a configuration with two entries of different DBType. It should check the startup values, switch to the second entry, and assert both constants and CurrentConnectionString. It should then try an unknown name and a blank name, and assert that each throws while the constants keep the previous pair.

@@ -1,9 +1,11 @@
 /*
  * Exposes connection strings built from the configured ConnectionInfo entries through a lazily
  * created shared instance. The first access to Instance loads ConfigSettings and, if the section
- * names a current connection, publishes its name and engine type to Constants. The indexers return
- * either a plain provider string or an Entity Framework string that wraps it. IsDbCrypted depends
- * on Instance having been read first.
+ * names a current connection, publishes its name and engine type to Constants. SetCurrentConnection
+ * switches to another configured entry later on, updating both values together, and
+ * CurrentConnectionString returns the provider string of whichever entry is current. The indexers
+ * return either a plain provider string or an Entity Framework string that wraps it. IsDbCrypted
+ * depends on Instance having been read first.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -32,16 +34,43 @@
 
                     // Runs once, on creation: for CurrentConnection "Main",
                     // Constants.CurrentConnectionName becomes "Main" and CurrentDBEngineType takes
-                    // that entry's DBType.
+                    // that entry's DBType. SetCurrentConnection can change both values afterwards.
                     if (!string.IsNullOrWhiteSpace(m_ConnectionStringsManager.m_ConfigSettings.ConnectionConfiguration.CurrentConnection))
-                    {
-                        Constants.CurrentConnectionName = m_ConnectionStringsManager.m_ConfigSettings.ConnectionConfiguration.CurrentConnection;
-Constants.CurrentDBEngineType = m_ConnectionStringsManager.m_ConfigSettings.ConnectionInfos[Constants.CurrentConnectionName].DBType;
-                    }
+                        m_ConnectionStringsManager.PublishCurrentConnection(m_ConnectionStringsManager.m_ConfigSettings.ConnectionConfiguration.CurrentConnection);
                 }
 
                 return m_ConnectionStringsManager;
             }
+        }
+
+        /// <summary>
+        /// Imposta come corrente la connessione indicata, aggiornando insieme
+        ///  Constants.CurrentConnectionName e Constants.CurrentDBEngineType
+        /// </summary>
+        /// <param name="ConnectionName">Nome di una connessione presente nella configurazione</param>
+        public void SetCurrentConnection(string ConnectionName)
+        {
+            // Unlike the creation path, an empty name or an entry missing from the configuration is
+            // rejected before Constants is touched, so the current name and engine type never
+            // refer to different entries.
+            if (string.IsNullOrWhiteSpace(ConnectionName))
+                throw new System.ArgumentException("Il nome della connessione non può essere vuoto", "ConnectionName");
+
+            if (m_ConfigSettings == null)
+                m_ConfigSettings = new ConfigSettings();
+
+            if (m_ConfigSettings.ConnectionInfos[ConnectionName] == null)
+                throw new System.ArgumentException(string.Format("La connessione {0} non è presente nella configurazione", ConnectionName), "ConnectionName");
+
+            PublishCurrentConnection(ConnectionName);
+        }
+
+        /// <summary>
+        /// Restituisce la stringa di connessione della connessione corrente
+        /// </summary>
+        public string CurrentConnectionString
+        {
+            get { return this[Constants.CurrentConnectionName]; }
         }
 
         public string this[string ConnectionName]
@@ -91,5 +120,13 @@
             // CryptedDb flag.
             return m_ConnectionStringsManager != null && m_ConnectionStringsManager.m_ConfigSettings.ConnectionInfos[ConnectionName].CryptedDb;
         }
+
+        // Writes the name first and then the engine type of the same entry, the order the
+        // creation path has always used.
+        void PublishCurrentConnection(string ConnectionName)
+        {
+            Constants.CurrentConnectionName = ConnectionName;
+            Constants.CurrentDBEngineType = m_ConfigSettings.ConnectionInfos[ConnectionName].DBType;
+        }
     }
 }
